The lockstep controller only copes with a next move that arrives after the current one has finished. If moves arrive early, a later one replaces the one still waiting and its commands are never applied, the finish report carries the wrong move number, and waiting time is counted although nothing is being waited for. Any of these can pull a client out of step with the others.

Every move received in time should run once, in move number order, with its own update and latency budget. Repeats of a started move, or moves older than it, should be ignored with a log message. BattleMoveNumber should keep giving the newest move received.

The controller has room for exactly one move that has arrived but not begun, the nextMoveData field. OnNewMoveReceived assigns to it without looking at what is there, and ProcessMoveStart sets it back to null once the commands are applied. That works only if a move always arrives after its predecessor has been started. Nothing in the handler enforces that, so the controller depends on the timing of the network for correctness, which is the one thing a lockstep client should absorb.

The worst outcome is a lost move. Say move 5 is running with totals of 10 and 3, move 6 arrives at update 4 and move 7 at update 8. The second assignment replaces move 6 in the field, so when update 14 comes round the commands of move 7 are applied and those of move 6 never are. From then on this client simulates a different battle, and nothing here logs it.

The second fault is in the finish report. ProcessMoveFinish fills data.MoveNumber from battleMoveNumber, but the handler overwrites battleMoveNumber as soon as a move is received. In the same example move 5 finishes at update 10 and the report says 7, next to a checksum that belongs to the end of move 5. Even a single early move is enough to make the number wrong.

The third is the latency count. The handler disables the counter on arrival, and the finish then resets and enables it unconditionally. If move 6 came in during move 5, the arrival that should stop the counter is already in the past. Suppose move 6 also has totals of 10 and 3 and move 7 only arrives after move 6 has finished. The counter ticks on updates 11, 12, 13 and 14, then on updates 1 to 10 of move 6, so the finish of move 6 reports 14 updates of waiting when the true figure is 0.

All three come from one assumption, so I want one cure: an ordered collection of waiting moves that also knows which move was started last. I make it a small private nested class, MoveQueue, in the same manner as the existing LatencyCounter. The controller then asks it whether anything is waiting, which move comes first and what number is being simulated, instead of deriving all that from a single reference and a number that means two things.

A plain Queue would cover moves that arrive strictly in order, but it would make one case worse than it is today. If the same move is delivered twice before it starts, the present field simply holds the second copy and the commands run once; a first-in first-out queue would run them twice. So Add looks for the position by move number, replaces a waiting move with the same number, and inserts otherwise. It searches from the end because new moves normally have the highest number, so the usual case needs no shifting.

A copy that arrives after its move has started is a different matter. At present it goes into the field and is applied again as if it were new. Since the queue knows the last started number, it can refuse anything not above it, and the handler logs that and returns. It returns before touching the latency counter, because a refused move does not end the wait for a real one. This relies on the server numbering moves upwards within a battle, which is probably so, as a checksum reported per move number would make little sense otherwise.

The very first move needs care. The started number begins at zero, standing for move 0, and I still have to check whether the first move sent by the server is numbered 0 or 1. Refusing everything not above zero could therefore block the opening move for good. The queue keeps a separate flag that says whether any move has been started, and until then it accepts every number. Both cases then work without my having to settle the question here.

I do not hold back a move because a lower number seems to be missing. If 6 is waiting and 5 is not there, 6 starts when its time comes, as it would now, and a 5 that turns up later is refused. Waiting for the gap to fill would assume that numbers rise by exactly one, and a mistake there would freeze the battle. The ordering therefore only helps among moves that are waiting together, which is what the task asks for.

With several moves waiting it is tempting to skip the latency updates so the client catches up. I leave the pacing alone. During updates 11 to 13 the branch that pauses the simulation is not reached, so IsSimulationEnabled keeps its value and other code probably goes on advancing units in that window. Cutting it short on one client would then cause the very divergence this is meant to prevent. Each waiting move gets its full TotalMoveUpdates and TotalLatencyUpdates.

BattleMoveNumber has to stay what callers take it for. Player passes it into the building, target and behaviour commands it sends, so switching it to the simulated number would change how those commands are tagged whenever a move is waiting. It continues to give the newest received number, and the only difference is that it no longer falls back when an older move comes in after a newer one. The finish report reads the queue's started number instead.

In ProcessMoveStart I read the first move, apply its commands, take over its totals and only then mark it as started. Removing it up front would be shorter, but the present code clears the field last, so a command that throws leaves the move in place, and I want to preserve that. Init builds a new queue, so neither waiting moves nor the started number leak from one battle into the next should a controller ever be initialised again. BattleControllers creates a controller and calls Init on it, so this costs nothing in normal use.

With the new lines the first example goes as follows. Moves 6 and 7 both wait, the finish of move 5 reports 5, and BattleMoveNumber reads 7 from update 8 on. Update 14 starts move 6, and move 7 follows after move 6 has used its own 10 and 3. In the second example the finish of move 5 finds move 6 waiting and leaves the counter stopped at zero, so the finish of move 6 reports 0. A move that arrives after the finish behaves as before: the counter is enabled, and arrival stops it.

Tests should pin down that two early moves both have their commands applied in number order, also when they arrive as 7 then 6, that a repeated waiting move runs once, and that a repeated started move is ignored while the latency count carries on. A first move numbered 0 must start. OnNewMoveReceived is private, so a test needs reflection or whatever delivers moves to it, which still has to be checked. The finish report is also a local that ProcessMoveFinish fills without handing it on, at least up to the approval handler call, so its number and latency are best checked through the queue and the counter.

@@ -2,9 +2,11 @@
  * Paces a lockstep battle simulation. Each Process call is one update counted against the current
  * move's budget. When the count reaches totalMoveUpdates, the move is finished: a FinishedMoveData
  * is built and the latency counter starts. Once the count passes totalMoveUpdates plus
- * totalLatencyUpdates, the next move's commands are applied if one has arrived; otherwise the
- * simulation pauses. OnNewMoveReceived stores the next move, and Init must run before Process or
- * StoreKilledUnit.
+ * totalLatencyUpdates, the commands of the waiting move with the lowest number are applied;
+ * if no move is waiting, the simulation pauses. OnNewMoveReceived adds a move to the waiting ones,
+ * so moves that arrive while another one is still running are kept and run one after another, each
+ * with its own updates and latency updates. Init must run before Process, StoreKilledUnit or
+ * OnNewMoveReceived.
  */
 using Network.Data.Battle;
 using Network.ClientEngine.GameClient.Battle;
@@ -26,14 +28,19 @@
     private List<BattleCommandBase> lastCommands = new List<BattleCommandBase>();
 
     /// <summary>
-    /// Counts Process calls from a move finish until the next move arrives.
+    /// Counts Process calls from a move finish until the next move arrives. Stays at zero when the
+    /// next move is already waiting at the finish.
     /// </summary>
     private LatencyCounter latencyCounter;
     private int totalMoveUpdates;
     private int totalLatencyUpdates;
     private int currentMoveUpdate;
 
-    private NewMoveData nextMoveData;
+    /// <summary>
+    /// Moves received but not started yet. Also knows the number of the move being simulated, which
+    /// is behind battleMoveNumber while moves are waiting.
+    /// </summary>
+    private MoveQueue pendingMoves;
 
     public Observer<bool> BattleIsFinishedObserver
     {
@@ -43,6 +50,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of the newest move received, or zero before the first one. The move being simulated
+    /// can be an older one.
+    /// </summary>
     public long BattleMoveNumber
     {
         get
@@ -78,6 +89,8 @@
         // The update counters start at zero and are not reset here, so the first Process call
         // finishes move 0 at once.
         battleMoveNumber = 0;
+        // Waiting moves and the number of the started move belong to one battle only.
+        pendingMoves = new MoveQueue();
         killedUnitsQueue = new List<UnitType>();
         latencyCounter = new LatencyCounter();
         IsSimulationEnabled = false;
@@ -94,15 +107,15 @@
         latencyCounter.Tick();
 
         // For example, with totals 10 and 3, the move finishes at update 10. Updates 11 to 13 only
-        // wait. From 14 on, each call starts the next move if one has arrived, or keeps the
-        // simulation paused.
+        // wait. From 14 on, each call starts the first waiting move if there is one, or keeps the
+        // simulation paused. The wait is never shortened, even if several moves are waiting.
         if (currentMoveUpdate == totalMoveUpdates)
         {
             ProcessMoveFinish();
         }
         else if (currentMoveUpdate > (totalMoveUpdates + totalLatencyUpdates))
         {
-            if (nextMoveData != null)
+            if (pendingMoves.HasMoves)
             {
                 if (!IsSimulationEnabled)
                 {
@@ -129,25 +142,29 @@
 
     private void ProcessMoveStart()
     {
+        NewMoveData move = pendingMoves.First;
+
         // All commands of the new move are applied in order inside this one Process call.
-        foreach (BattleCommandData data in nextMoveData.Commands)
+        foreach (BattleCommandData data in move.Commands)
         {
             BattleCommandBase command = BattleCommandFactory.CommandFromData(data);
             command.Apply();
         }
 
-        totalMoveUpdates = nextMoveData.TotalMoveUpdates;
-        totalLatencyUpdates = nextMoveData.TotalLatencyUpdates;
+        totalMoveUpdates = move.TotalMoveUpdates;
+        totalLatencyUpdates = move.TotalLatencyUpdates;
         // Reset to 0 here and raised to 1 at the end of the same Process call, so the move's first
         // counted update is 1.
         currentMoveUpdate = 0;
-        nextMoveData = null;
+        // The move leaves the queue only after its commands have been applied.
+        pendingMoves.MarkFirstStarted();
     }
 
     private void ProcessMoveFinish()
     {
         FinishedMoveData data = new FinishedMoveData();
-        data.MoveNumber = battleMoveNumber;
+        // Not battleMoveNumber, which is already higher if a later move arrived during this one.
+        data.MoveNumber = pendingMoves.StartedMoveNumber;
         data.CheckSum = BattleControllers.CalculateCheckSum();
         data.HasUnits = BattleControllers.GetPlayersController().GetLocalPlayer().GetUnitsOnMap().Count > 0;
         		data.KilledUnitsQuantity = (uint)killedUnitsQueue.Count;
@@ -160,8 +177,9 @@
         OnMoveFinishedUpprovalSent(-2);
 
         latencyCounter.Reset();
-        // Counting restarts from zero and runs until OnNewMoveReceived disables it.
-        latencyCounter.Enable(true);
+        // Counting restarts from zero and runs until OnNewMoveReceived disables it. If the next move
+        // is already here, there is nothing to wait for and the counter stays at zero.
+        latencyCounter.Enable(!pendingMoves.HasMoves);
     }
 
     public void SendBattleCommand(BattleCommandBase command)
@@ -188,11 +206,22 @@
 
     private void OnNewMoveReceived(NewMoveData newMoveData)
     {
+        if (!pendingMoves.Add(newMoveData))
+        {
+            // The latency counter is left alone, because the move we wait for is still missing.
+            DebugExtension.Log("Lock step controller: Ignore move " + newMoveData.MoveNumber
+                + " because move " + pendingMoves.StartedMoveNumber + " has already started.");
+            return;
+        }
+
         // Stopping the counter keeps its value until the next move finish reads it and resets it.
         latencyCounter.Enable(false);
-        battleMoveNumber = newMoveData.MoveNumber;
-
-        this.nextMoveData = newMoveData;
+
+        // An older move that arrives after a newer one must not turn the number back.
+        if (newMoveData.MoveNumber > battleMoveNumber)
+        {
+            battleMoveNumber = newMoveData.MoveNumber;
+        }
     }
 
     private void OnMoveFinishedUpprovalSent(short errorCode)
@@ -212,6 +241,93 @@
     }
 
     /// <summary>
+    /// Received moves that have not been started, lowest move number first. Remembers the number of
+    /// the move started last, so that no move is started twice.
+    /// </summary>
+    private class MoveQueue
+    {
+        private List<NewMoveData> moves = new List<NewMoveData>();
+
+        /// <summary>
+        /// Tells the initial zero of StartedMoveNumber from a received move with number zero.
+        /// </summary>
+        private bool hasStartedMove;
+
+        public MoveQueue()
+        {
+            this.hasStartedMove = false;
+            this.StartedMoveNumber = 0;
+        }
+
+        /// <summary>
+        /// Number of the move started last, or zero before the first one.
+        /// </summary>
+        public long StartedMoveNumber
+        {
+            get; private set;
+        }
+
+        public bool HasMoves
+        {
+            get
+            {
+                return moves.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The waiting move with the lowest number. Valid only while HasMoves is true.
+        /// </summary>
+        public NewMoveData First
+        {
+            get
+            {
+                return moves[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts the move in its place by number. A waiting move with the same number is replaced.
+        /// Returns false if the move is not newer than the one started last; it is not stored then.
+        /// </summary>
+        public bool Add(NewMoveData move)
+        {
+            if (hasStartedMove && move.MoveNumber <= StartedMoveNumber)
+            {
+                return false;
+            }
+
+            // Searched from the end, because a new move normally has the highest number.
+            int index = moves.Count;
+            while (index > 0 && moves[index - 1].MoveNumber > move.MoveNumber)
+            {
+                --index;
+            }
+
+            if (index > 0 && moves[index - 1].MoveNumber == move.MoveNumber)
+            {
+                moves[index - 1] = move;
+            }
+            else
+            {
+                moves.Insert(index, move);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first waiting move and remembers its number as the started one.
+        /// </summary>
+        public void MarkFirstStarted()
+        {
+            this.StartedMoveNumber = moves[0].MoveNumber;
+            this.hasStartedMove = true;
+            moves.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// A Tick counter that starts disabled at zero and counts only while Enable(true) is in effect.
     /// </summary>
     private class LatencyCounter
